A linear gain value message is accepted as soon as its buffer has the right size, even when its contents contradict themselves. The minimum allowed gain can be greater than the maximum, or the initial gain can lie outside the allowed range, and the message is still handed on as good. Anything that limits or resets a gain from it then works with impossible figures. Such messages should be refused like wrongly sized ones: no message, plus an error trace giving the offending gains. Limits are inclusive, and a current value outside the range must not cause refusal.

Create treats the buffer size as the only thing that can be wrong with this message. Once the size is accepted it returns a new instance straight away, and the constructor takes each word as it comes. Nothing compares the minimum with the maximum, or the initial gain with either. The class exists to report a gain together with its initial value and its allowed range, so a message in which those three disagree has failed at its own job, yet it leaves here looking like any other.

The cause is simply that the relation between the fields is never examined. Two contradictions matter. If the minimum is above the maximum, no gain satisfies the range, and code that clamps to it gets an answer that depends on which limit it applies first. If the range is sound but the initial gain falls outside it, a reset to the initial value asks for a gain that the same message forbids.

Take a minimum word of 67108864 and a maximum word of 33554432. With 25 fractional bits these are gains of 2.0 and 1.0. Today Create returns a message with MinAllowedValue 2 and MaxAllowedValue 1. With the check in place it traces an error giving both figures and returns null. Now take a minimum of 16777216, a maximum of 67108864 and an initial word of 0, that is 0.5, 2.0 and 0.0. Today that is returned as well; afterwards it is refused by the second check, with all three gains in the trace.

Swapping the limits or pulling the initial value into range would be the gentler option, but I don't want it. It would invent figures that were never sent and hide the fault from whoever reads the trace. Create already has an answer for a buffer it cannot trust, which is an error trace and null, and the code receiving its result probably copes with that already. Throwing from the constructor would bring in a second way of failing for the same sort of problem.

I want the comparisons in the constructor, on the unsigned words, because that is where they exist before scaling. All of them use the same scaling, so their order as integers is the order of the gains, and an initial value sitting exactly on a limit is judged exactly. The two results go into private properties, which Create reads to decide. That leaves the public surface alone and lets the trace use the converted gains, which are easier to read than raw words.

The current value is deliberately left out. The message carries InputValid and OutputValid beside it, and I can't tell from this code what the value means when one of them is false. A live reading outside the range may also be exactly what someone needs to see. The range and the initial value are descriptive figures that ought to agree whatever the gain is doing at the moment, so I limit the refusal to those.

Equality has to pass everywhere. A minimum equal to the maximum describes a fixed gain, and an initial value equal to that one figure is fine. The same holds for a message whose limits and initial word are all zero, which therefore still comes through. The order of the two checks matters for the trace only: an inverted range puts every initial value outside it, so the range has to be tested first, or the error would blame the initial value for a fault in the limits.

The summary at the top of the file says that Create guards only the buffer size, so it has to mention the new conditions too. Tests should pin down the two refusals above, an initial value exactly on the minimum and exactly on the maximum, a range of a single gain, and a current value beyond the maximum that is still returned unchanged. It also remains to be checked that no device in use sends an initial gain outside its own limits as a matter of course, since its messages would now be dropped.

@@ -2,7 +2,9 @@
  * Parses an incoming linear gain value, with its initial value, its allowed range and two validity
  * flags. Each gain arrives as an unsigned Q-format word and is converted to a double. Registration
  * with DspMessageFactory happens in the static constructor, which Initialise triggers. Create
- * guards the buffer size and returns null with an error trace on a mismatch.
+ * guards the buffer size, then checks that the allowed range is not inverted and that the initial
+ * value lies inside it. It returns null with an error trace when any of these checks fails. The
+ * current value is not held against the range.
  */
 using System.Diagnostics;
 using PRIRORA.IxmeZo.DspMessages;
@@ -24,6 +26,10 @@
             var rxMaxAllowedValue = BufferBinaryReader.ReadUInt32();
             InputValid = BufferBinaryReader.ReadBoolean();
             OutputValid = BufferBinaryReader.ReadBoolean();
+            // Compared as raw words: they all share one scaling, so their order is the order of the
+            // gains, and a value exactly on a limit is judged exactly.
+            RangeOrdered = rxMinAllowedValue <= rxMaxAllowedValue;
+            InitialValueInRange = rxInitialValue >= rxMinAllowedValue && rxInitialValue <= rxMaxAllowedValue;
             // The 25 matches the one used in UpdateLinearGainParameterDspMessage, so values
             // round-trip with the same scaling.
             Value = QNumberConversion.FromQFormatUint(rxValue, 25);
@@ -51,7 +57,25 @@
                 return null;
             }
 
-            return new ValueLinearGainParameterDspMessage(buffer);
+            var message = new ValueLinearGainParameterDspMessage(buffer);
+
+            // The range goes first: an inverted one puts every initial value outside it, and the
+            // trace should then blame the limits.
+            if(!message.RangeOrdered)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"Create: Minimum allowed value {message.MinAllowedValue} is greater than maximum allowed value {message.MaxAllowedValue}.");
+                return null;
+            }
+
+            // Value is deliberately not checked here. It is a live reading with its own validity
+            // flags, and is passed on even when it lies outside the allowed range.
+            if(!message.InitialValueInRange)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"Create: Initial value {message.InitialValue} is outside the allowed range {message.MinAllowedValue} to {message.MaxAllowedValue}.");
+                return null;
+            }
+
+            return message;
         }
 
         public double Value { get; }
@@ -66,6 +90,12 @@
 
         public double MaxAllowedValue { get; }
 
+        // True when the minimum does not exceed the maximum. Equal limits describe a fixed gain.
+        private bool RangeOrdered { get; }
+
+        // True when the initial value lies between the limits, both included.
+        private bool InitialValueInRange { get; }
+
         private const DspMessageCodes MessageCode = DspMessageCodes.PARAM_VALUE_LINEAR_GAIN;
     
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ValueLinearGainParameterDspMessage", SourceLevels.Information);
